Closing the level-up screen warns the player about unspent ability upgrade points, but says nothing when the character can still unlock a new ability. With no upgrade points left, the screen just closes and the free unlock is easy to miss. Closing should also remind the player about an available unlock, on its own or together with the points reminder. The points-only wording should stay as it is.

OnCloseButton makes its decision on one value, CurrentCharacter.AbilityUpgradePoints. If that is above zero, a popup offers to stay or leave; otherwise, as the summary says, the screen exits at once. An unlock slot is a separate resource from upgrade points: it exists when NumPotentialCombatAbilities is larger than NumAbilitiesUnlocked. Nothing in the close path looks at that difference, so a player who has spent every upgrade point but not picked a new ability leaves with no reminder.

I extend the existing popup rather than adding a second one. Two popups in a row would make the player dismiss the same question twice when both things are pending. Instead I collect the applicable reminders in a list and join them with a blank line, so one popup covers any combination. The unlock check goes into a small private method beside RemainingPoints, which is the other question of the kind "is anything left to spend". RemainingPoints itself has to keep its meaning, because the attribute rows check it before adding a point, so I do not fold unlocks into it.

Take a character with 0 upgrade points, 3 potential combat abilities and 2 unlocked. Today the condition 0 > 0 is false and the screen closes immediately. With the change, 3 - 2 is 1, so the popup appears with only the unlock reminder, and the staying button reads "Choose ability", since "Spend points" would be wrong with no points to spend. With 2 upgrade points and the same abilities, today's popup mentions points alone; afterwards it shows the same points sentence followed by the unlock reminder, and the button stays "Spend points". With 2 points and 3 of 3 unlocked, text and button are exactly what they are now.

The boundary matters: equal counts give 0, which is not above zero, and more unlocked than potential gives a negative number, so neither triggers a reminder. With no points and no slot, the screen still exits without asking. The unlock text does not promise that the choice can be made later in the roster management menu, as the points text does, because I would have to check that first. It only says what can be done on this screen. One case remains to be checked: if a character's potential count can exceed the number of skills it has, the reminder would show with nothing left to pick. That is probably ruled out by the class data, and the popup still lets the player leave in any case.

The summary above OnCloseButton has to change too, since it ties the popup to upgrade points only. A test should pin the four combinations of points and free slot: whether a popup appears, which reminders it contains, and the label of the staying button. It should also cover equal ability counts, so that the comparison is not loosened to include zero.

@@ -232,16 +232,29 @@
         OnCloseButton();
     }
     /// <summary>
-    /// With upgrade points left, a popup offers two choices. "Spend points" only closes the popup,
-    /// leaving this screen open. "Close menu" exits. With no points left, the screen exits at once.
+    /// With upgrade points left or an ability still to unlock, a popup names what is pending and
+    /// offers two choices. The first, "Spend points" or "Choose ability", only closes the popup,
+    /// leaving this screen open. "Close menu" exits. With nothing pending, the screen exits at once.
     /// </summary>
     protected override void OnCloseButton()
     {
-
-        if (CurrentCharacter.AbilityUpgradePoints > 0)
-        {
-            GenPop p = PopupManager.Instance.SpawnSimpleGenPop("Info", "You have unspent ability upgrade points. Select an ability you wish to upgrade. You may also choose to spend the points at a later time in the roster management menu.", true);
-                        p.AddButton("Spend points", () => 
+        bool hasUpgradePoints = CurrentCharacter.AbilityUpgradePoints > 0;
+        List<string> reminders = new List<string>();
+        if (hasUpgradePoints)
+        {
+            reminders.Add("You have unspent ability upgrade points. Select an ability you wish to upgrade. You may also choose to spend the points at a later time in the roster management menu.");
+        }
+        if (HasAbilityToUnlock())
+        {
+            reminders.Add("You can still unlock a new ability. Select a locked ability to unlock it.");
+        }
+
+        if (reminders.Count > 0)
+        {
+            // "Spend points" would be misleading when only an unlock is pending.
+            string stayLabel = hasUpgradePoints ? "Spend points" : "Choose ability";
+            GenPop p = PopupManager.Instance.SpawnSimpleGenPop("Info", string.Join("\n\n", reminders), true);
+                        p.AddButton(stayLabel, () => 
                         {
                         
                             p.Shutdown();
@@ -376,6 +389,14 @@
         MovItem.SetBonusAmount(newMov - curMov);
     }
 
+    /// <summary>
+    /// True while the character has more potential combat abilities than unlocked ones.
+    /// </summary>
+    private bool HasAbilityToUnlock()
+    {
+        return CurrentCharacter.NumPotentialCombatAbilities - CurrentCharacter.NumAbilitiesUnlocked > 0;
+    }
+
     public int RemainingPoints()
     {
         return CurrentCharacter.AttributePointsAvailable - ChosenToLevelUp.Count;
